The softphone's connection check sends a single ping and waits a fixed time for it. One lost packet reports a working address as unreachable, and a dead address holds up the caller longer than a fast local network needs. Whoever creates the softphone command center should be able to choose the ping timeout and the number of tries, with unusable values rejected immediately. Existing creation code must behave as before.

CheckConnection creates a Ping, calls Send with only the address, and returns true if that one reply has status Success. Two decisions are therefore baked in. The wait is whatever the framework uses when no timeout is given, which is 5000 milliseconds, and there is exactly one try. ICMP echo has no delivery guarantee, so on a lossy wireless link a single dropped packet is indistinguishable from an absent host. On a quick local network, five seconds is a long time for a synchronous call to block.

The constructor is the right place for these choices. CheckConnection takes only an address, and its signature probably has to match the IPhoneCommandCenter interface, so extra parameters there would either break that match or sit out of reach of anyone holding the interface. The program builds this object with a company ID and an extension and wraps it straight away in a logging command center, so construction is also the moment when the concrete type is at hand. Two optional trailing parameters, defaulting to 5000 and 1, leave that two-argument call compiling with the same behaviour. An assembly compiled against the old constructor has to be rebuilt, which I accept inside one solution.

Take an address whose first echo is lost and whose second is answered. Today the first reply is not Success and the result is false. With three attempts configured, the loop goes round again, the second reply is Success, and the result is true without a third ping. Take a silent address with a timeout of 500 and two attempts: the wait is about one second in total, where the present call can take about five. The worst case is roughly the timeout multiplied by the attempts, so someone who raises the attempts will usually want to lower the timeout as well.

Bad settings need care because of the catch around the ping. Send throws for a negative timeout, and that exception would be swallowed and turned into false, making every address look dead. Zero attempts would skip the loop and have the same effect. I therefore reject a timeout below 0 and an attempt count below 1 with ArgumentOutOfRangeException in the constructor, before the load message is sent, so a misconfigured object never triggers loading a softphone. An exception during a ping still ends the check with false and is not retried: it usually means a malformed or unresolvable address, which another try seldom cures. The summary on CheckConnection speaks of a single ping, so it has to change too.

Tests should pin down that the two-argument constructor still works, that a timeout of -1 and an attempt count of 0 both throw, and that no load message goes out in those cases. A loopback check with several attempts should return true where the machine permits ping. The lost-then-answered case needs a controllable network or a manual check, since Ping is created inside the method.

@@ -18,9 +18,25 @@
     public partial class SoftphoneCommandCenter : ObservableObject, IPhoneCommandCenter
     {
         private SoftphoneViewModel softphoneViewModel;
+        private readonly int pingTimeout;
+        private readonly int pingAttempts;
 
-        public SoftphoneCommandCenter(string companyID, string extension)
+        /// <summary>
+        /// pingTimeout is the wait for each ping of CheckConnection in milliseconds, and
+        /// pingAttempts is how many pings it sends before it gives up. The defaults are a single
+        /// ping with the framework's own timeout.
+        /// </summary>
+        public SoftphoneCommandCenter(string companyID, string extension, int pingTimeout = 5000, int pingAttempts = 1)
         {
+            // CheckConnection turns every exception into false, so a bad setting has to be
+            // reported here or it would look like an unreachable address.
+            if (pingTimeout < 0)
+                throw new ArgumentOutOfRangeException("pingTimeout");
+            if (pingAttempts < 1)
+                throw new ArgumentOutOfRangeException("pingAttempts");
+
+            this.pingTimeout = pingTimeout;
+            this.pingAttempts = pingAttempts;
 
             var loadSoftphoneAsyncMessage = new LoadSoftphoneAsyncMessage(companyID, extension);
             Messenger.Default.Send(loadSoftphoneAsyncMessage);
@@ -83,16 +99,19 @@
         }
 
         /// <summary>
-        /// This only pings the address. A ping that does not succeed, or any exception, gives
-        /// false.
+        /// This only pings the address, up to pingAttempts times, and stops at the first ping that
+        /// succeeds. If none succeeds, or on any exception, the result is false.
         /// </summary>
         public bool CheckConnection(string ipAdress)
         {
             try
             {
                 System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                PingReply reply = pingSender.Send(ipAdress);
-                if (reply.Status == IPStatus.Success) return true;
+                for (int attempt = 0; attempt < pingAttempts; attempt++)
+                {
+                    PingReply reply = pingSender.Send(ipAdress, pingTimeout);
+                    if (reply.Status == IPStatus.Success) return true;
+                }
             }
             catch (Exception)
             {
